The playback-speed coverage is thin. The only speed test checks that the clock moves at least 5 seconds in 3 seconds after the speed entry at index 5 is chosen. A clock running far too fast would still pass. Nothing checks normal speed before a choice is made. Nothing checks that the chosen speed survives pausing, 10-second steps and resuming, or that the speed box still shows the choice after moving to the next file. Please extend the tests so speed is checked within a range on both sides and these cases are covered.

Today the speed behaviour is covered by one test, `The_chosen_speed_applies_at_once_and_to_the_next_file`, and one helper, `RunsTwiceAsFastAsync`. The test sets `SelectedIndex = 5` on the `SpeedBox` combo box and asks the helper whether the clock ran fast. It then clicks "다음 영상", waits for the second file's title with an elapsed time between 0 and 4, and asks the helper again. The helper reads `Elapsed`, waits 3000 ms and returns true when the difference is at least 5.

That helper has only a lower bound. If double speed were wired wrong and the player ran at four times the rate, the clock would move about 12 seconds in the 3-second window and the helper would still say yes. So the existing test proves "at least roughly double", not "double". A second gap is that normal speed is never measured at all. The pause test only checks that the clock moves after resuming, not how fast.

The combinations a user actually hits are also untested. A user picks a speed, pauses, nudges with the arrow keys or the 10-second buttons, then resumes. If any of those paths reset the player's rate, no test would notice. Across files, the test checks the rate on the next file but never that the combo box still shows the choice. A box that reverted to its default while the player kept the old rate would be confusing, and it would go unnoticed.

I want one helper that checks a speed from both sides. I'll replace `RunsTwiceAsFastAsync` with `RunsAtSpeedAsync(window, speed)`. It keeps the same 3-second window and expects the clock to move about `3 * speed` seconds. It accepts one second below that, because the display is in whole seconds. It accepts two seconds above, for the whole-second display plus the delay running over under load.

Concretely, for speed 2 the accepted range is 5 to 8. Say the old helper sees a start of 4 and an end of 10. The difference is 6, so it returns true, and so does the new one. With an end of 16, the old helper still returns true because 12 is at least 5. The new one returns false because 12 exceeds 8. For speed 1 the range is 2 to 5, so a clock that moved 3 passes and one that moved 6 fails. The old lower bound of 5 for double speed is kept exactly, so nothing that was checked before is loosened.

Rather than keep a bare 5 with a comment at the call site, I'll put the index in a class-level constant, `DoubleSpeedIndex`, and move the existing remark about index 5 onto it. Both speed tests need that index, and so do the new assertions on `SelectedIndex`. Writing the magic number three or four times would invite one copy drifting from the others.

The existing speed test keeps its shape. It now holds the combo box in a local so that, after the next file has started, it can assert that `SelectedIndex` is still `DoubleSpeedIndex`. It then runs the range check at speed 2 as before. I have to check the file length. The file is 12 seconds and the next-file check allows the clock to start anywhere below 4. With 3 seconds at double speed, the clock reaches at most about 11, inside the file. An end clamp therefore won't make the new upper bound misbehave, and it can't make the lower bound fail any more than it could before.

The new test, `The_chosen_speed_survives_pause_steps_and_resume`, uses a 60-second file so every stage fits with room to spare. Right after `OpenAsync`, which already waits for playback, it checks normal speed; the clock lands near 3. It sets double speed and checks it, which brings the clock to roughly 9 or 10. It pauses with Space and waits for `PlayIcon`, as the other tests do. Then it waits 1.2 seconds and asserts the clock has not moved, so the paused-clock guarantee holds at double speed too.

Still paused, it presses Right and waits for exactly `paused + 10`. It then clicks "10초 뒤로" and waits for exactly `paused` again. This pins down that a step is ten seconds of the file and is not scaled by the speed. That is what the button label promises, and it is a plausible mistake if steps were ever computed from wall-clock time. Starting near 10, the step goes to about 20 and back, well inside the 60-second file and above zero, so neither end clamp interferes. The clamping itself is already covered by `Ten_second_steps_by_key_and_button_stay_inside_the_file`.

Finally it resumes with Space and waits for `PauseIcon`. It asserts the box still shows `DoubleSpeedIndex` and that the clock again runs at speed 2. From about 10 that ends around 16, still far from the end. This last check is the one that fails if pausing, resuming or seeking resets the player to normal speed while the box keeps showing the choice.

The assertions are ordered so that each failure points somewhere specific. A failure on the first range check means normal speed is wrong. A failure on the second means the choice did not take. A failure on the paused equality means double speed leaks through a pause. A failure on the step wait means steps scale with speed. A failure on the final range check means the rate was lost along the way. That matches the style of the other tests, which interleave `UntilAsync` waits and exact `Assert.Equal` checks on `Elapsed`.

No production code changes are needed, and no other test is touched except the one that used the old helper, which now calls the new one with speed 2. The helper is private, so renaming it affects nothing outside this class. The existing speed test keeps its 6 seconds of delays, and the new test runs roughly 10 seconds of measured waiting. That is in line with the existing speed test, so the suite's running time grows modestly for the extra coverage.

@@ -9,6 +9,9 @@
 
 public class PlaybackTests
 {
+    // Index 5 of SpeedBox is the entry these tests expect to play at double speed.
+    private const int DoubleSpeedIndex = 5;
+
     [AvaloniaFact]
     public async Task Play_button_and_space_pause_and_resume()
     {
@@ -93,21 +96,55 @@
     {
         var folder = Path.GetDirectoryName(Wav("one.wav", 12))!;
         var window = await OpenAsync(Path.Combine(folder, "one.wav"), Wav("two.wav", 12, folder));
-        // Index 5 is the entry this test expects to play at double speed.
-        window.Find<ComboBox>("SpeedBox").SelectedIndex = 5;
-        Assert.True(await RunsTwiceAsFastAsync(window));
+        var speedBox = window.Find<ComboBox>("SpeedBox");
+        speedBox.SelectedIndex = DoubleSpeedIndex;
+        Assert.True(await RunsAtSpeedAsync(window, 2));
         window.Click("다음 영상");
         // Elapsed between 0 and 4 shows the next file started from its beginning.
         await UntilAsync(() => window.Title == "two.wav — We Player" && Elapsed(window) is > 0 and < 4);
-        Assert.True(await RunsTwiceAsFastAsync(window));
+        // The box still shows the chosen speed for the new file.
+        Assert.Equal(DoubleSpeedIndex, speedBox.SelectedIndex);
+        Assert.True(await RunsAtSpeedAsync(window, 2));
         window.Close();
     }
 
-    private static async Task<bool> RunsTwiceAsFastAsync(MainWindow window)
+    [AvaloniaFact]
+    public async Task The_chosen_speed_survives_pause_steps_and_resume()
+    {
+        var window = await OpenAsync(Wav("long.wav", 60));
+        // Before any choice the clock runs at normal speed.
+        Assert.True(await RunsAtSpeedAsync(window, 1));
+        var speedBox = window.Find<ComboBox>("SpeedBox");
+        speedBox.SelectedIndex = DoubleSpeedIndex;
+        Assert.True(await RunsAtSpeedAsync(window, 2));
+
+        window.Key(Key.Space);
+        await UntilAsync(() => window.Find<Control>("PlayIcon").IsVisible);
+        var paused = Elapsed(window);
+        await Task.Delay(1200);
+        // Double speed must not move a paused clock either.
+        Assert.Equal(paused, Elapsed(window));
+        // A step covers 10 s of the file whatever the speed, so it is not doubled.
+        window.Key(Key.Right);
+        await UntilAsync(() => Elapsed(window) == paused + 10);
+        window.Click("10초 뒤로");
+        await UntilAsync(() => Elapsed(window) == paused);
+
+        window.Key(Key.Space);
+        await UntilAsync(() => window.Find<Control>("PauseIcon").IsVisible);
+        // Pausing and stepping leave the chosen speed in place.
+        Assert.Equal(DoubleSpeedIndex, speedBox.SelectedIndex);
+        Assert.True(await RunsAtSpeedAsync(window, 2));
+        window.Close();
+    }
+
+    private static async Task<bool> RunsAtSpeedAsync(MainWindow window, int speed)
     {
         var start = Elapsed(window);
         await Task.Delay(3000);
-        // At double speed 3 s should show about 6 s; 5 leaves slack for whole-second display.
-        return Elapsed(window) - start >= 5;
+        // Over 3 s the clock should move about 3 × speed seconds. One second below allows for
+        // whole-second display; two above also allow for the delay running over.
+        var moved = Elapsed(window) - start;
+        return moved >= 3 * speed - 1 && moved <= 3 * speed + 2;
     }
 }
